A crow nest can only ever hold a single crow. A level designer who wants a small flock leaving one spot has to stack several nests on top of each other and shift each one's offset by hand, and every one of them registers with the level state separately. Let one nest hold a configurable number of crows, set side by side at a configurable spacing. All of them should be rebuilt on a reset and removed together with the nest. Nests that leave the new settings alone must keep producing exactly one crow, in the same place and with the same behaviour as today.

The nest today is built around a single reference, m_crowInstance. Awake calls InitCrow and then registers the nest with CDralaviaLevelState. InitCrow instantiates the Crow template at the nest's position plus CrowPositionOffset, fetches the CDralaviaEnemyCrowA component into that one field, and sets it up as an idle, Nut-carrying flying crow. OnDestroy and ResetToState each destroy whatever the field points at. Nothing in that chain has room for a second crow.

A designer who wants three crows in one place therefore needs three nests. Each nest carries its own offset and KamikazeDistance, and each registers itself as a serializer. The settings can drift apart when only one of them is tuned, and the spacing between the birds exists only as hand-typed offsets. The nest is the thing that decides which crows exist, so the number of crows belongs to it.

I add two public settings next to the existing ones: CrowCount, which starts at 1, and CrowSpacing, which starts at half a unit to the right. Public fields suit this component, because that is how Crow, CrowPositionOffset and KamikazeDistance are already exposed. The initial values matter, because nests that already exist know nothing of these fields and should pick up a count of one without anyone touching them.

The single reference has to become a list. Simply calling InitCrow several times with the present field would overwrite m_crowInstance each time, and only the last crow would be found again on reset or when the nest goes away. The earlier ones would stay behind, and every reset would leave more of them. Tracking every crow is the core of the change, and the loop is the easy part.

For placement, I keep the first crow exactly at CrowPositionOffset and put each further one a whole CrowSpacing beyond the previous. Centring the row on the offset is tempting, since it looks tidier around a nest, but then raising the count would also move the first crow. With the first one fixed, a designer can add birds without re-tuning the position already chosen. The spacing is a Vector2, so a vertical or diagonal arrangement works as well as a horizontal one.

Take a nest at the origin with an offset of (0, 0.5) and a KamikazeDistance of 6. The present lines give one crow at (0, 0.5) with a distance of 6. With the count left at 1, index 0 contributes a zero step, so the new lines give the same crow at the same point. With a count of 3 and the default spacing, the crows stand at (0, 0.5), (0.5, 0.5) and (1, 0.5), each with a distance of 6. The enemy type tests set up a nest with just that offset and distance and leave everything else alone, so they fall into the first case.

A count of zero or a negative number needs a decision. I treat anything below one as one, through Mathf.Max. A nest without a crow has no purpose here, and an unset Crow already produces an empty nest, since the null check guards the whole creation step. Raising the count to one also means that a mistyped value does not make an enemy silently vanish from a level.

Creation splits into InitCrows, which loops, and InitCrow, which takes an index and handles one bird. The steps inside stay in their current order: the template is deactivated, the copy is made, the component is configured, and the copy is activated. The template is switched off and back on once per crow instead of once per nest. I could hoist that around the loop, but keeping it in the per-crow method leaves the null check and the restoring of the old active state in one place, and for a count of one it is identical to now.

Both parenting branches must use the same computed position, so I work it out once before the branch. When there is an enemies parent, the crow goes under it. Otherwise the crow is created under the nest and detached, and that comment stays true for each bird. The nest's rotation is passed to the crow but does not turn the offset today, and I leave the spacing unrotated too, so the two vectors behave alike.

Each crow joins the list as soon as its component is known to exist, before it is configured and activated. If something throws during setup, ResetToState catches it and logs it, and the half-prepared crow is still on record for the next cleanup. Removal moves into DestroyCrows, shared by OnDestroy and ResetToState. It skips crows that are already gone, because Unity objects compare equal to null after destruction, and it clears the list so that stale entries do not pile up across resets.

The level state should see no difference. The nest still registers once, whatever the count, and each crow still has DoSerialize switched off because the nest rebuilds it. According to the header comment, the captured state always reports the crow as alive, and a reset restores the full flock in the same sense that it restores the single crow now, so the stored state needs no new data. The header and the comments that speak of one crow have to follow, or they become wrong.

Tests should pin the default first: one crow, at the nest position plus the offset, with the nest's distance. Next come a count of three with the expected positions and the same setup on every crow, and a count of zero giving one. The most valuable check is a reset with several crows, including one that is already destroyed, asserting that exactly the configured number is alive afterwards. Destroying the nest should leave none. Since Destroy takes effect at the end of the frame in Unity, those two checks probably have to wait a frame. All crows share one KamikazeDistance, so whether they attack at the same moment probably depends on how the crow measures it; staggering that would be a separate wish.

@@ -1,15 +1,16 @@
 /*
- * Owns one CrowA instance that starts at the nest as an idle, Nut-carrying flying crow. Awake
- * creates it and registers the nest with the level state. ResetToState destroys the crow and
- * creates a new one, so the nest, not the crow, decides what is restored. The captured state
- * always reports the crow as alive, and the crow is destroyed together with the nest.
+ * Owns a flock of CrowA instances, one by default, that start at the nest as idle, Nut-carrying
+ * flying crows. Awake creates them and registers the nest with the level state. ResetToState
+ * destroys the flock and creates a new one, so the nest, not the crows, decides what is restored.
+ * The captured state always reports the crow as alive, and the flock is destroyed with the nest.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DRALAVIA
 {
 	/// <summary>
-	/// Spawns a crow that flies from the nest into the air and attacks
+	/// Spawns one or more crows that fly from the nest into the air and attack
 	/// </summary>
 	[System.Serializable]
 	public class CDralaviaEnemyCrowNest : MonoBehaviour, IStateSerializer
@@ -19,26 +20,52 @@
 		public float KamikazeDistance;
 
 		/// <summary>
-		/// The crow this nest created; it is replaced on every reset.
+		/// How many crows the nest holds. A value below one still gives one crow.
 		/// </summary>
-		private CDralaviaEnemyCrowA m_crowInstance;
+		public int CrowCount = 1;
+
+		/// <summary>
+		/// The step from one crow to the next; the first crow sits at CrowPositionOffset.
+		/// </summary>
+		public Vector2 CrowSpacing = new Vector2(0.5f, 0f);
+
+		/// <summary>
+		/// The crows this nest created; they are replaced on every reset.
+		/// </summary>
+		private readonly List<CDralaviaEnemyCrowA> m_crowInstances = new List<CDralaviaEnemyCrowA>();
 		private Transform m_LevelEnemies = null;
 
 		public CDralaviaEnemyCrowNest() { }
 
 		public void Awake()
 		{
-			InitCrow();
+			InitCrows();
 			MoreMountains.Tools.Singleton<CDralaviaLevelState>.Instance.RegisterSerializer(this);
 		}
 
         public void OnDestroy()
 		{
-			if (m_crowInstance != null && m_crowInstance.gameObject != null)
-		        Destroy(m_crowInstance.gameObject);
+			DestroyCrows();
         }
 
-        private void InitCrow()
+		private void DestroyCrows()
+		{
+			foreach (CDralaviaEnemyCrowA crowInstance in m_crowInstances)
+			{
+				if (crowInstance != null)
+					Destroy(crowInstance.gameObject);
+			}
+			m_crowInstances.Clear();
+		}
+
+		private void InitCrows()
+		{
+			int count = Mathf.Max(1, CrowCount);
+			for (int i = 0; i < count; i++)
+				InitCrow(i);
+		}
+
+        private void InitCrow(int index)
 		{
 			if (Crow != null)
 			{
@@ -46,37 +73,40 @@
 				Crow.SetActive(false);
 
                 m_LevelEnemies = CGenerals.GetEnemiesParent(gameObject);
+                Vector3 position = transform.position + (Vector3)(CrowPositionOffset + CrowSpacing * index);
                 GameObject crow;
                 if (m_LevelEnemies)
-                    crow = Instantiate(Crow as GameObject, transform.position + (Vector3)CrowPositionOffset, transform.rotation, m_LevelEnemies);
+                    crow = Instantiate(Crow as GameObject, position, transform.rotation, m_LevelEnemies);
                 else
                 {
                     // Without an enemies parent, the crow is placed under the nest and then
                     // detached, so it does not move with the nest.
-                    crow = Instantiate(Crow as GameObject, transform.position + (Vector3)CrowPositionOffset, transform.rotation, transform);
+                    crow = Instantiate(Crow as GameObject, position, transform.rotation, transform);
                     crow.transform.SetParent(null);
                 }
 
-                m_crowInstance = crow.GetComponent<CDralaviaEnemyCrowA>();
-				if (m_crowInstance != null)
+                CDralaviaEnemyCrowA crowInstance = crow.GetComponent<CDralaviaEnemyCrowA>();
+				if (crowInstance != null)
 				{
+					m_crowInstances.Add(crowInstance);
+
 					// The crow is not serialized itself; the nest rebuilds it on reset.
-					m_crowInstance.DoSerialize = false;
-					m_crowInstance.Type = CDralaviaEnemyCrow.CrowType.Fly;
-					m_crowInstance.BombType = CDralaviaEnemyCrow.CrowBombType.Nut;
-					m_crowInstance.IdleMode = true;
-					m_crowInstance.DoSpawn = true;
+					crowInstance.DoSerialize = false;
+					crowInstance.Type = CDralaviaEnemyCrow.CrowType.Fly;
+					crowInstance.BombType = CDralaviaEnemyCrow.CrowBombType.Nut;
+					crowInstance.IdleMode = true;
+					crowInstance.DoSpawn = true;
 
 					// A zero or negative value keeps the prefab's own distance.
 					if (KamikazeDistance > 0)
-						m_crowInstance.KamikazeDistance = KamikazeDistance;
+						crowInstance.KamikazeDistance = KamikazeDistance;
 
-					CDralaviaAnimationStart animationStart = m_crowInstance.GetComponentInChildren<CDralaviaAnimationStart>();
+					CDralaviaAnimationStart animationStart = crowInstance.GetComponentInChildren<CDralaviaAnimationStart>();
 					// The crow's start animation object is disabled before the crow is activated.
 					if (animationStart != null)
 						animationStart.gameObject.SetActive(false);
 
-					m_crowInstance.gameObject.SetActive(true);
+					crowInstance.gameObject.SetActive(true);
 				}
 
 				Crow.SetActive(oldState);
@@ -94,11 +124,10 @@
 		{
             try
             {
-                // The old crow is destroyed first, so a reset never leaves two crows.
-                if (m_crowInstance)
-                    Destroy(m_crowInstance.gameObject);
+                // The old crows are destroyed first, so a reset never leaves two flocks.
+                DestroyCrows();
 
-                InitCrow();
+                InitCrows();
 			}
 			catch (System.Exception ex)
             {
